A strip foundation's thickness cannot be kept independent of the layer layout. Whenever the dialog data contains a layout object, the page forces the two thicknesses to match in both directions. Some callers need to edit a foundation whose thickness should stay its own. They need a public switch on the page to turn this link off. It must stay on by default so existing dialogs behave as they do today.

Today the link between the foundation and the layout depends only on the contents of the dialog data. In OnInitDialogPage the page looks up the first BaseLayoutProperties with GetLayerLayoutDataObject and stores it in cboLevel. When both objects exist, it hooks the foundation's OnThicknessChanged to the layout's ThicknessChanged. According to the class comment, UpdateDialogData then keeps both thicknesses in step in both directions, and Dispose removes the handler. The caller has no say. For example, take a foundation of 0.25 in a dialog whose data also carries a layout of 0.3. The page shows 0.3 and also writes 0.3 into the foundation. Saving with 0.25 would adjust the layout to 0.25.

Every other use of cboLevel already treats null as "no layout". So the cleanest switch decides whether cboLevel gets filled at all. I plan a public bool property, LinkThicknessToLayout, backed by a field that starts as true. OnInitDialogPage will assign GetLayerLayoutDataObject() only when it is true and null otherwise. The update path and Dispose then need no change of their own, because they already check cboLevel for null. I considered testing the flag separately in each branch of UpdateDialogData. That would spread the same decision over several places and could drift from the subscription state. I also considered filtering inside GetLayerLayoutDataObject, but that helper describes a lookup, not a policy.

Once the link can be switched, re-initialisation matters. Before the new lookup, any handler from an earlier init has to come off the previous cboLevel. Otherwise, turning the switch off before a second init would still leave the foundation subscribed to the old layout. The same unhook also stops a repeated init from subscribing the foundation twice. If Data has changed in between, the removal uses the current foundation's delegate and is simply a no-op, which is harmless.

Setting the property takes effect at the next OnInitDialogPage, and I will document that. The default of true keeps behaviour unchanged for the parameterless constructor. With the switch off, the same 0.25 foundation and 0.3 layout give a page that shows 0.25 and leaves the foundation at 0.25. Saving 0.4 then sets only the foundation and does not touch the layout. Three comments have to follow the new behaviour: the class header, which says any layout in the data gets linked; the lookup comment in OnInitDialogPage; and the cboLevel field documentation, which says cboLevel is null only when the data has no layout. The new member goes in its own Properties region so the Fields count stays correct.

A test should pin down two cases. With the default setting, a 0.25 foundation next to a 0.3 layout still reads back as 0.3. With the switch off, it reads back as 0.25, and an update leaves the layout's thickness alone. A third case should cover switching off between two inits, after which a layout thickness change no longer reaches the foundation.

@@ -1,7 +1,8 @@
 /*
  * Edits a strip foundation's level, height and thickness, plus its material, wall-face line
  * properties and texture transform, stored in a BaseStripFoundationProperties read from Data. If
- * the dialog data also holds a BaseLayoutProperties, the page links the two: on init it subscribes
+ * the dialog data also holds a BaseLayoutProperties and LinkThicknessToLayout is true (the
+ * default), the page links the two: on init it subscribes
  * the foundation's OnThicknessChanged to the layout's ThicknessChanged, UpdateDialogData keeps
  * both thicknesses in step in both directions, and Dispose removes the subscription.
  * UpdateDialogData moves values between the numeric editors and the data and guards against nested
@@ -117,9 +118,18 @@
                 this.textureTransformSelector.TextureTransform = stripFoundation.TextureTransformList[0];
             }
 
+            // A link left from an earlier init is removed first, so a repeated init or a link that
+            // has been switched off does not leave the foundation subscribed to an old layout.
+            if (this.cboLevel != null &&
+                stripFoundation != null)
+            {
+                cboLevel.ThicknessChanged -= stripFoundation.OnThicknessChanged;
+            }
+
             // Looked up again on every init, so the field follows the current dialog data; it is
-            // null when no layout object is present.
-            this.cboLevel = this.GetLayerLayoutDataObject();
+            // null when no layout object is present or when LinkThicknessToLayout is false, in
+            // which case the foundation keeps its own thickness and the layout is never adjusted.
+            this.cboLevel = this.linkThicknessToLayout ? this.GetLayerLayoutDataObject() : null;
             if (this.cboLevel != null &&
                 stripFoundation != null)
             {
@@ -432,11 +442,29 @@
         private TextureTransformSelector textureTransformSelector;
         /// <summary>
         /// Holds the layout properties object found in the dialog data, not a control, and is null
-        /// when the data has none. It is set in OnInitDialogPage and read by UpdateDialogData and
-        /// Dispose.
+        /// when the data has none or LinkThicknessToLayout is false. It is set in OnInitDialogPage
+        /// and read by UpdateDialogData and Dispose.
         /// </summary>
         private BaseLayoutProperties cboLevel;
 
         #endregion Fields 
+
+        #region Properties (1) 
+
+        /// <summary>
+        /// Gets or sets whether the foundation's thickness is linked to a BaseLayoutProperties in
+        /// the dialog data. True by default, which keeps both thicknesses in step; with false the
+        /// layout is ignored and the foundation keeps its own thickness. A new value takes effect
+        /// at the next OnInitDialogPage.
+        /// </summary>
+        public bool LinkThicknessToLayout
+        {
+            get { return this.linkThicknessToLayout; }
+            set { this.linkThicknessToLayout = value; }
+        }
+
+        private bool linkThicknessToLayout = true;
+
+        #endregion Properties 
     }
 }
